Code that starts the IF calibration without waiting cannot tell when the run ends or whether it passed: the call always returns true and nothing is announced. Non-waiting callers should get the existing CalibrationComplete event once the sweep settings are restored, raised from the calibration thread, with that run's DAC pot pass/fail and failure text. Callers that wait should see no difference.

CalibrateIF starts IFCalibrationThread and returns true in every case, as its own comment admits. With join true the caller at least knows that the run is over when the call returns. With join false it learns nothing: the thread stores the check in _calResults, frees the tables, restores the sweep settings and ends silently. The class already has a CalibrationComplete event, a method that raises it and an argument type with a success flag and a text, so the missing piece is a link between the end of the background run and that event.

I choose the thread body according to join instead of raising the event at the end of IFCalibrationThread for everybody. A waiting caller is blocked while the thread runs, so a handler that marshals synchronously back to that caller's thread would wait for it while it waits for the handler, and neither would move. Leaving the joined path on the plain thread body avoids that deadlock and keeps its behaviour as it is. Polling a busy flag would be another way, but it pushes work onto every caller when an event is already there.

The flag must come from DacPotGainPassed, not from OverallResult. This thread only assigns DacPotGainFailureString, and the gain ratios belong to a separate call, so the overall value would probably report failure even after a clean run. Take a run whose validation returns an empty string: today DacPotGainPassed becomes true and a non-waiting caller hears nothing; with the change its handler gets CalibrationSucceeded true and empty Results. If the validation lists a point, today the text just sits in _calResults; with the change the handler gets false and that same text. With join true, neither case raises an event from this run.

The event now fires on a different thread from the one that probably subscribes and unsubscribes. The present code tests CalibrationComplete for null and then reads it again to invoke it, so a handler removed between those two reads gives a null call. Copying the delegate to a local first closes that gap. A handler may still be called just after it is removed, which is normal for events. Handlers that touch controls have to marshal to the UI thread themselves. The control panel's sweep form and the ham sweep controller both take the handler from Instance(), so they share one event, and it still has to be checked whether either already raises completion itself after a non-waiting run, since that would notify twice.

If the sweep throws, no completion is raised; I leave that as it is, because swallowing the exception would change how such a failure surfaces today. A test with faked hardware should pin down that a non-waiting run raises exactly one event after the settings are restored, with the flag and text matching the DAC pot check, that a waiting run raises none, and that a run with no subscriber ends quietly.

@@ -212,9 +212,12 @@
         public virtual void OnCalibrationComplete(EventArgs e)
         {
             HwLibCalibrationEventArgs calEventArgs = (HwLibCalibrationEventArgs)e;
-            if (CalibrationComplete != null)
-            {
-                CalibrationComplete(this, calEventArgs);
+            // The calibration thread raises this event too, so work on a copy: a handler removed
+            // on another thread after the null check must not leave a null delegate to call.
+            EventHandler handler = CalibrationComplete;
+            if (handler != null)
+            {
+                handler(this, calEventArgs);
             }
         }
 
@@ -223,10 +226,15 @@
         /// </summary>
         public bool CalibrateIF(bool join)
         {
-            // Starts IFCalibrationThread and, when join is true, blocks until it finishes. It
-            // returns true in every case, so the outcome has to be read from the calibration
-            // results rather than from this value.
-            Thread _cm = new Thread(IFCalibrationThread);
+            // Starts the calibration thread and, when join is true, blocks until it finishes. It
+            // returns true in every case, so this value does not tell the outcome. A caller that
+            // does not wait is told through CalibrationComplete, raised on the calibration thread.
+            // A caller that waits gets no event, because a handler that marshals back to the
+            // blocked thread would never return.
+            ThreadStart calibration = IFCalibrationThread;
+            if (!join)
+                calibration = IFCalibrationAndNotifyThread;
+            Thread _cm = new Thread(calibration);
             _cm.IsBackground = true; //no orphan threads
             _cm.Name = "IF Calibration Thread";
 
@@ -284,6 +292,18 @@
             _calResults.DacPotGainFailureString = ValidateIfDacPotData(_ifCalData);
             _ifCalData.DeInitialize();
             vnaSettingCaptureRestore.RestoreSweepSettings();
+        }
+
+        /// <summary>
+        /// Thread body for callers that do not wait: runs the calibration, then raises
+        /// CalibrationComplete with the DAC pot outcome. The gain ratios are measured by a separate
+        /// call, so OverallResult would not describe this run.
+        /// </summary>
+        private void IFCalibrationAndNotifyThread()
+        {
+            IFCalibrationThread();
+            OnCalibrationComplete(new HwLibCalibrationEventArgs(_calResults.DacPotGainPassed,
+                                                                _calResults.DacPotGainFailureString));
         }
 
         /// <summary>
